A part set up to self-destruct can break the chain reaction. Once its fade begins, it stops counting, so a delay that is still running never ends and its neighbours never hear that it was ready. Any part that is ready, or becomes ready during its fade, should still notify its neighbours, without waiting out the delay once it is fading. A part's own timer should therefore keep running during the fade, and may report ready then. Calling Init again should also start a fresh run: full two seconds before the fade, and neighbours notified again.

The chain depends on each ready part living long enough, and updating long enough, to tell its neighbours. With self-destruction on, the present Update does not guarantee either. It opens with a block that returns at once when selfdestruct is set, and the comment above it says that this stops propagation too. So the two-second countdown to the fade competes with the part's own timer and delay, and whatever has not finished when the fade starts is simply dropped.

Take a part with time 0.5, delayTime 3 and selfdestruction true. It becomes ready at about 0.5 seconds and starts counting its delay. At about 2 seconds the fade begins with roughly 1.5 seconds of delay left. From the next frame on, Update returns before it reaches the delay, so the body on its joint and its children never get the state from this part. With the new behaviour the same part passes the state on at about 2 seconds, in the update that starts the fade.

Now take time 2.5 and delayTime 1. At present the fade starts at about 2 seconds and the part's own countdown freezes with about half a second left, so only a collision or a neighbour can still make it ready, and even then it passes nothing on. Afterwards the countdown runs on, the part becomes ready at about 2.5 seconds if it still exists, and it notifies its neighbours at that moment. A part with time 0.5 and delayTime 1 passes the state on at about 1.5 seconds both before and after, since its delay ends ahead of the fade.

Removing the early return alone is not enough. The fade has DestroyOnAnimEnd set, so the part has a limited life once it begins, and a long delay could still outlast it. I don't want to rely on how long the fade lasts: 0.25f goes into AddAnimHDRPhaseComponent, and whether that is a duration or a rate still has to be checked there. The rule therefore has to hold for any fade length, which means that a fading part should not wait for its delay at all.

I considered holding the fade back until the part has notified its neighbours. That keeps the delay exact, but parts would stay on screen longer than the two seconds they have now, and a part with a long timer would linger far past that. I also considered doing it in OnDestroy, but that also runs when a scene is torn down, and firing OnReady callbacks at that point is asking for trouble. Cutting the delay short leaves the look of the fade alone and only moves a notification that today never happens.

There are two moments to cover. If the part is already ready when the fade starts, setting delayTime to zero is enough, because the existing delay branch follows in the same Update and finds it expired. If the part becomes ready during the fade, the notification belongs in the IsReady setter, right after OnReady. That catches all three ways of becoming ready: the timer, a collision with the Environment layer, and a neighbour. Waiting for the next Update instead would leave a gap in which the fade could end and destroy the part first.

That gives the notification two callers, so it moves out of Update into PassOnReady, and the lookup that was written twice, once for the joint's body and once for each child, becomes MarkReady. The order stays joint first, then children, and delay is still cleared last. That order matters if a neighbour's OnReady callback throws: the neighbour is already marked by then, so a later attempt can go past it to the rest, as it can today.

Because the setter can now notify directly, a connected run of fading parts can become ready in one nested call. It cannot loop, since isReady is set before anything is passed on and the setter acts only on a change from false to true. If two parts point at each other, the second finds the first already ready and stops there. The depth is bounded by the number of connected parts, which is probably small for something built from character joints.

Parts that are not fading keep their pacing. A part that becomes ready through its timer still starts its delay in the following Update, because the branches there remain an if and an else if. The setter notifies at once only when selfdestruct is set, so a chain without self-destruction spreads frame by frame exactly as it does now.

Init has a related gap. It sets IsReady to false, which reads as preparing the part for another run, yet it leaves delay and selfdestructTime as the last run left them. A part that has already notified its neighbours can therefore become ready again but never passes that on. A part set up again after 1.5 seconds of self-destruct countdown gets only the remaining half second before it fades. Restoring both values makes the second run behave like the first, and a constant for the two seconds keeps the field and Init in agreement.

I deliberately leave selfdestruct alone in Init. Once the fade is running, the object will be destroyed whatever Init says, and clearing the flag would let a second fade component be added after another two seconds. Leaving it set also means that a part set up again in the middle of its fade still notifies its neighbours as soon as it is ready, which is the safe choice for something about to vanish.

Tests should pin down the 0.5 and 3 case, with the neighbour ready at the start of the fade, and a collision during the fade, with the neighbour ready straight away. They should also check that a part without self-destruction still waits its full delay, that OnReady fires once per run, and that only one fade component is ever added. A last case should call Init twice on one part and expect the neighbour to be notified in both runs, with the neighbour set up again in between.

@@ -2,7 +2,9 @@
  * Spreads a ready state from part to part. A part becomes ready when its own timer runs out or
  * when it first hits the Environment layer, which also plays a sound. After its delay, a ready
  * part marks the body on its CharacterJoint and its direct children as ready. Optionally, the part
- * starts an HDR fade after two seconds that destroys it when the fade ends.
+ * starts an HDR fade after two seconds that destroys it when the fade ends. A fading part does not
+ * wait for its delay: it passes the ready state on as soon as it is ready, because it may be gone
+ * before the delay runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 				if (OnReady != null) {
 					OnReady();
 				}
+
+				// A fading part may be destroyed before its next update, so it does not wait.
+				if (selfdestruct) {
+					PassOnReady();
+				}
 			}
 			isReady = value;
 		}
@@ -29,7 +36,8 @@
 
 	private float time;
 	private float delayTime;
-	private float selfdestructTime = 2.0f;
+	private const float SelfdestructDelay = 2.0f;
+	private float selfdestructTime = SelfdestructDelay;
 	private OnReadyDelegate OnReady;
 	private bool isReady;
 	private bool selfdestruct = false;
@@ -42,6 +50,11 @@
 		this.delayTime = delayTime;
 		OnReady = onReady;
 		IsReady = false;
+
+		// A part that is set up again starts a fresh run. selfdestruct stays as it is, because a
+		// fade that has begun still destroys the part.
+		delay = true;
+		selfdestructTime = SelfdestructDelay;
 		OnHDRAnimStop = onHDRAnimStop;
 
 		selfdestructionOnOff = selfdestruction;
@@ -49,46 +62,31 @@
 
 	public void Update () 
 	{
-		// Once the self-destruct animation has started, this early return stops all further
-		// updates, including propagation.
-		if(selfdestructionOnOff)
+		// The fade starts only once. The countdowns below go on while it runs, so that a fading
+		// part can still become ready.
+		if(selfdestructionOnOff && !selfdestruct)
 		{
-			if (selfdestruct) 
-			{
-				return;
-			}
-			
-		selfdestructTime -= Time.deltaTime;
-		if (selfdestructTime <= 0) 
+			selfdestructTime -= Time.deltaTime;
+			if (selfdestructTime <= 0) 
 			{
 				var anim = AnimHDRPhase.AddAnimHDRPhaseComponent (gameObject, 0f, 1f, 0.25f, null);
 				anim.DestroyOnAnimEnd = true;
 				selfdestruct = true;
+
+				// Cuts the delay short: a part that is already ready passes the state on below, in
+				// this same update.
+				delayTime = 0f;
 			}
 		}
 
-		// Propagation happens only once, guarded by delay, and each notified part then runs its
-		// own timers.
+		// Propagation happens only once per Init, guarded by delay, and each notified part then
+		// runs its own delay, unless it is fading.
 		if(IsReady && delay)
 		{
 			delayTime -= Time.deltaTime;
 			if (delayTime <= 0) 
 			{
-				var joint = gameObject.GetComponent<CharacterJoint>();
-				if(joint != null && joint.connectedBody != null) {
-					HDRChainReaction chainReaction = joint.connectedBody.GetComponent<HDRChainReaction>();
-					if (chainReaction != null) {
-						chainReaction.IsReady = true;
-					}
-				}
-
-				for (int i = 0; i < transform.childCount; i++) {
-					HDRChainReaction chainReaction = transform.GetChild(i).GetComponent<HDRChainReaction>();
-					if (chainReaction != null) {
-						chainReaction.IsReady = true;
-					}
-				}
-				delay = false;
+				PassOnReady();
 			}
 		}
 		else if(!IsReady)
@@ -101,6 +99,26 @@
 		
 	}
 
+	// Marks the body on the CharacterJoint and the direct children as ready.
+	private void PassOnReady() {
+		var joint = gameObject.GetComponent<CharacterJoint>();
+		if (joint != null && joint.connectedBody != null) {
+			MarkReady(joint.connectedBody);
+		}
+
+		for (int i = 0; i < transform.childCount; i++) {
+			MarkReady(transform.GetChild(i));
+		}
+		delay = false;
+	}
+
+	private static void MarkReady(Component part) {
+		HDRChainReaction chainReaction = part.GetComponent<HDRChainReaction>();
+		if (chainReaction != null) {
+			chainReaction.IsReady = true;
+		}
+	}
+
 	public void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.layer == LayerMask.NameToLayer("Environment") && !IsReady)
         {
